A sharing row shows a person's full name when there is one and drops the account name behind it. Two people with the same full name therefore give rows that read identically, and a user may change access for the wrong one. Each row should also offer the account name whenever it adds something to the shown name, plus a ready-made text combining both. The name shown today must stay exactly as it is.

The row built from a sharing identity has one text for who it is about, Name. The constructor fills it with Identity.FullName when that has visible text and with Identity.Name otherwise. That is a sensible choice for reading, but it is a one-way choice: once the full name wins, Identity.Name goes nowhere. The only thing left that separates two namesakes is Id, which means nothing to a person looking at a list.

Take two identities that both have the full name "Sales Clerk", with the names "clerk1" and "clerk2". Under the present lines both rows get Name "Sales Clerk" and nothing else that a reader could use. With the new lines Name is still "Sales Clerk" in both, AccountName is "clerk1" in one and "clerk2" in the other, and QualifiedName reads "Sales Clerk (clerk1)" and "Sales Clerk (clerk2)". An identity with an empty full name and the name "Auditors" keeps Name "Auditors", has a null AccountName, and its QualifiedName is simply "Auditors".

The shortest route would be to put the account name straight into Name. I decide against it because ReportController and ScheduledTaskController both build these rows, and whatever consumes them probably shows or sorts by Name as it is. Separate properties leave that text alone and let each view choose. I also prefer a null AccountName over always copying Identity.Name, because otherwise every view has to repeat the comparison to avoid printing "Auditors (Auditors)".

The comparison needs a little care. A full name that differs from the account name only in letter case or in surrounding spaces tells the reader nothing new, so "Auditors " against "auditors" counts as the same and gives null. I use an ordinal comparison that ignores case, since this is about an account identifier and should not shift with the server's culture. A blank Identity.Name also gives null, so no empty parentheses can appear. Past that check the shown name cannot be null: it is either a full name with visible text or the identity's own non-blank name, so trimming it is safe.

RemoveReportSharing takes an array of these rows as input. AccountName has a private setter, just like Name, and QualifiedName is computed with no setter, so neither becomes something a request is expected to supply. A row made with the parameterless constructor has both as null. Where rows are turned into JSON, they probably gain two extra values; a client that reads properties by name should not mind, but that still has to be checked, and the views need their own change before users see the difference.

Tests should pin down the namesake pair above, including that Name is unchanged, and the fallback case where the full name is null, empty or whitespace. They should also cover a full name equal to the account name apart from case and outer spaces, and a blank account name beside a real full name; both must give a null AccountName and a QualifiedName equal to Name. One owner row is worth adding, to show that ownership has no influence on either value.

@@ -1,6 +1,8 @@
 /*
  * Builds a display row for one identity a report is shared with, from a ReportSharingIdentity
  * passed as dynamic. The parameterless constructor leaves every property at its default.
+ * A row that shows a full name also carries the account name behind it, so that two identities
+ * with the same full name can be told apart.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,21 @@
         public IdentityType Type { get; set; }
         public string TypeCaption { get; set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// The identity's own name when Name shows a different full name. Null when it would only
+        /// repeat Name, or when the identity has no name of its own.
+        /// </summary>
+        public string AccountName { get; private set; }
+        /// <summary>
+        /// Name followed by AccountName in parentheses, or Name alone when AccountName is null.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                return AccountName == null ? Name : string.Format("{0} ({1})", Name, AccountName);
+            }
+        }
 
         public bool HasDataSourcePermissions { get; private set; }
         public bool IsOwner { get; private set; }
@@ -52,6 +69,23 @@
             Name = string.IsNullOrWhiteSpace(reportSharingIdentity.Identity.FullName) ? reportSharingIdentity.Identity.Name : reportSharingIdentity.Identity.FullName;
             HasDataSourcePermissions = reportSharingIdentity.HasDataSourcePermissions;
             IsOwner = reportSharingIdentity.IsOwner;
+            AccountName = GetAccountName(reportSharingIdentity.Identity.Name, Name);
+        }
+
+        /// <summary>
+        /// Returns the identity's name if it tells the reader more than the shown name does,
+        /// otherwise null. Letter case and surrounding spaces do not count as a difference.
+        /// </summary>
+        private static string GetAccountName(string identityName, string shownName)
+        {
+            if (string.IsNullOrWhiteSpace(identityName))
+            {
+                return null;
+            }
+            // With a non-blank identity name the shown name is never null: it is either a full
+            // name with visible text or the identity name itself.
+            var isRepeated = string.Equals(identityName.Trim(), shownName.Trim(), StringComparison.OrdinalIgnoreCase);
+            return isRepeated ? null : identityName;
         }
     }
 }
